Running several statements as one unit of work is not possible today. Each command runs and commits alone, so when the second of three inserts fails, the first one stays in the database. Callers need a way to run a batch of statements on the existing connection so that they all take effect or none do. They also need the total number of rows affected.

Today `sqlNonQuery` builds an `OleDbCommand` from the text and the shared `dbConn` and returns `ExecuteNonQuery()`. No transaction is involved, so every call is committed by the provider as soon as it finishes. A caller with a sequence of dependent changes, such as inserting an order header and its lines or moving stock between two rows, can only call `sqlNonQuery` several times. If a later statement throws, the earlier ones are already permanent. The class has no way to begin, commit or roll back anything, so callers would have to reach around it to the raw connection, which they can only do when they passed that connection in themselves.

I want one new public method, `sqlTransNonQuery`, taking `params string[]`. It begins a transaction on `dbConn`, runs each text with an `OleDbCommand` bound to that transaction, and commits at the end. Any exception triggers a rollback and is rethrown unchanged, so callers still see the original provider error. One option is a general begin/commit/rollback API on the class. That would mean threading a transaction field through every command-building method here: the adapters, the reader, `sqlObject` and `sqlObjects`. Callers would also have to remember to finish the transaction. A single batch method keeps the transaction's lifetime inside one call, which suits the way this class hands out one-shot helpers.

I give it a new name instead of a `string[]` overload of `sqlNonQuery`. With an overload, a call like `sqlNonQuery(null)` would become ambiguous between `string` and `string[]`. A distinct name leaves every existing call resolving exactly as before. The `params` form lets callers write the statements inline.

For the count, OLE DB returns -1 from `ExecuteNonQuery` for statements that are not inserts, updates or deletes. Summing raw values would let a DDL statement subtract from the total, so only positive results are added. Take two updates touching 2 rows and 1 row. Today that is two `sqlNonQuery` calls returning 2 and 1. The new call returns 3 after one commit. Now take three inserts where the second violates a key. Today the first row stays. With the new method the exception still reaches the caller, and the first insert is rolled back, so the table is unchanged. An empty array begins and commits an empty transaction and returns 0.

The connection must already be open. `BeginTransaction` on a closed connection throws `InvalidOperationException`, which matches how `sqlNonQuery` behaves on a closed connection. A reader left open from `sqlDataReader` would also make `BeginTransaction` fail. That is consistent with the existing warning that an open reader blocks other commands. Tests should pin down three cases: a successful batch returns the summed count and the rows are visible afterwards, a batch with a failing middle statement leaves the row count unchanged and rethrows, and an empty batch returns 0.

@@ -65,6 +65,34 @@
         {
             OleDbCommand cmd = new OleDbCommand(sqlText, this.dbConn);
             return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条命令并返回影响的总行数
+        /// 任何一条命令失败时回滚全部命令并重新抛出异常
+        /// </summary>
+        /// <param name="sqlTexts">命令字符串数组</param>
+        public int sqlTransNonQuery(params string[] sqlTexts)
+        {
+            int rows = 0;
+            OleDbTransaction tran = this.dbConn.BeginTransaction();
+            try
+            {
+                foreach (string sqlText in sqlTexts)
+                {
+                    OleDbCommand cmd = new OleDbCommand(sqlText, this.dbConn, tran);
+                    // ExecuteNonQuery returns -1 for statements that change no rows, such as DDL.
+                    int affected = cmd.ExecuteNonQuery();
+                    if (affected > 0) rows += affected;
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            return rows;
         }
 
         /// <summary>
